Once the dragon takes off, the ride ends only when the dragon overlaps ground within one unit. If a level places the dragon where its path never reaches ground, it flies on forever. The player's horizontal control stays locked the whole time and the dragon is never saved or removed. Level designers need an optional cap on a ride, by time, by distance or both. When the cap is reached the ride should end exactly as a landing does. With no cap set, which is the default, rides must behave exactly as they do today.

Today the dragon ends a ride in one place only. In Update, when IsEndPos() returns true and IsDestroy is still false, the block sets Speed to 0, turns body back into a trigger, sets ctl.LockX to false and starts DestroyThis. IsEndPos is nothing more than a Physics2D.OverlapCircle of radius 1 around the dragon against mask_ground. The ride itself begins when Fly sets Speed to DefSpeed after its 0.3 second wait. From then on rig.velocity gets that x speed every frame and the player is pinned at the Distace offset.

The weakness is that nothing bounds the ride apart from the ground test. With DefSpeed at 6 and no ground along the path, the dragon keeps flying at 6 units per second without end. The player stays glued to it with LockX true. DestroyThis never runs, so Library.SavePosition is never written and the object never goes away. Only level layout prevents that today, and it is easy to get wrong when a designer moves a dragon or edits the ground layer mask.

I want two opt-in limits in the inspector: a maximum ride time in seconds and a maximum ride distance along x. I will give both a default of 0, and 0 means no limit. Any dragon already placed in a scene, and any code that drives Speed itself, then behaves exactly as now. When either limit is reached, the ride ends through the same block that ends it on landing. Speed drops to 0, the collider becomes a trigger, the player gets control back, the position is saved and the object is removed half a second later. A capped ride and a landed ride can't drift apart in behaviour because they share that code.

The ride must be measured from when the dragon actually starts moving, not from the contact. Fly waits 0.3 seconds before setting Speed, and the ride can also start without Fly: Enmity10 assigns dragon.Speed = 10 directly. So I won't put the bookkeeping in Fly. Update will notice the first frame where Speed is non-zero and IsDestroy is false. On that frame it sets a riding flag, zeroes a timer and records the dragon's x as the start position. On every frame with Speed non-zero it adds Time.deltaTime to the timer. This covers both ways of starting a ride with one rule and does not depend on how Speed got its value.

For the check I add a small predicate next to IsEndPos. It returns false until a ride has started. After that it returns true when MaxFlyTime is positive and the timer has reached it. It also returns true when MaxFlyDistance is positive and the absolute difference between the current x and the recorded start x has reached it. Using the absolute value makes the distance cap work whether DefSpeed is positive or negative, since the code never assumes a direction. The condition in Update becomes (IsEndPos() || IsRideOver()) && !IsDestroy, and the body of that block stays as it is.

I considered an extra coroutine started from Fly that waits MaxFlyTime and then ends the ride. It would miss rides started by assigning Speed directly, it would not cover distance, and it would need its own guard against ending a ride that already landed. I also considered moving the ending into a separate method called from two places. With both causes folded into one condition there is only one place anyway, so the existing block can stay inline and untouched.

The order of the checks matters a little. IsEndPos is evaluated first, so a landing on the same frame as the cap still counts as a landing, though the outcome is identical. The !IsDestroy guard already stops the block from running twice. DestroyThis sets IsDestroy before its first yield, and StartCoroutine runs synchronously up to that point. So the flag is set before the next frame. Once Speed is 0 the timer stops, and the riding flag no longer matters because the object is on its way out.

One behaviour is deliberately kept. IsEndPos is still checked on frames before any ride starts, as it is now, so a dragon resting near ground still ends itself the way it does today. The new predicate cannot add to that, because it is false until Speed has been non-zero. With both limits at 0 it returns false at every step, so the condition reduces to the present one.

The death handling in Update is left alone. If the player dies mid-ride and respawns, the height reset to PosY still happens while Speed is non-zero. The timer keeps running through that period, which is what I want: a cap is a hard bound on how long the dragon is in the air, not on how long the player is alive on it. A designer who prefers space over time can use the distance cap instead, since it depends only on where the dragon is.

Two examples. DefSpeed is 6, MaxFlyDistance is 30 and MaxFlyTime is 0, and no ground lies ahead. Today the dragon passes x start+30, start+60 and so on, and LockX stays true forever. With the change, about five seconds after Speed becomes 6 the distance reaches 30. The ride ends there: Speed is 0, the collider is a trigger, the player moves freely, the position is saved and the dragon is destroyed 0.5 seconds later. In the second example MaxFlyTime is 4, MaxFlyDistance is 0, and the speed was set to 10 by Enmity10. The ride ends once the timer reaches 4 seconds, roughly 40 units from the start, where today it would not end at all.

Designers will need to see the cap, so I add an OnDrawGizmosSelected. It draws the one-unit circle that IsEndPos uses. When MaxFlyDistance is positive, it also draws vertical markers at start x minus and plus that distance. While playing, the start is the recorded x once riding. In the editor, the dragon's own x stands in for it. This uses only UnityEngine's Gizmos and Color, which the file already has through its using line. I also update the header comment, because it now says the dragon stops only on ground.

Nothing that other files rely on changes. Speed, DefSpeed and mask_ground keep their names and meaning, and Enmity10's direct assignment to Speed still works and is now also subject to the caps. The new fields are public so they show in the inspector. They are additive and default to a state that changes nothing, so scenes serialized before this keep their behaviour.

A test should pin down four cases. With both limits at 0 and no ground, Speed stays at DefSpeed and LockX stays true, exactly as now. With MaxFlyDistance set, the ride ends once the dragon's x has moved that far from where Speed first became non-zero, in either direction. With MaxFlyTime set, the ride ends after that many seconds of non-zero Speed, with the 0.3 second wait in Fly not counted. After any of these endings LockX is false, Library.SavePosition holds the dragon's position, and the object is destroyed half a second later. A landing before a cap must still end the ride the same way.

@@ -2,8 +2,10 @@
  * A rideable dragon. Once its collider is no longer a trigger, a Player contact locks the player's
  * horizontal control. After a short wait the dragon moves along x at DefSpeed and drags the player
  * with it at a fixed offset. When it overlaps ground within one unit it stops, turns back into a
- * trigger and unlocks the player. It then saves its position to Library and removes itself half a
- * second later.
+ * trigger and unlocks the player. Optionally, the ride also ends the same way once it has lasted
+ * MaxFlyTime seconds or carried the dragon MaxFlyDistance units along x from where it started
+ * moving (0 disables either limit). It then saves its position to Library and removes itself half
+ * a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,19 @@
 	HealthManager hm;
 
 	public LayerMask mask_ground;
+
+	// Optional limits on a single ride. A value of 0 means no limit, so the ride only ends on
+	// ground as before. When a limit is reached the ride ends exactly like a landing.
+	public float MaxFlyTime = 0f;
+
+	public float MaxFlyDistance = 0f;
+
+	// Set on the first frame Speed becomes non-zero, whether Fly or another script started it.
+	bool IsRiding;
+
+	float FlyTime;
+
+	float StartX;
 	
 	void Start () {
 	
@@ -56,6 +71,28 @@
         return (Physics2D.OverlapCircle(transform.position, 1f , mask_ground));
 
     }
+
+    bool IsRideOver()
+    {
+
+        if (!IsRiding)
+        {
+            return false;
+        }
+
+        if (MaxFlyTime > 0f && FlyTime >= MaxFlyTime)
+        {
+            return true;
+        }
+
+        if (MaxFlyDistance > 0f && Mathf.Abs(transform.position.x - StartX) >= MaxFlyDistance)
+        {
+            return true;
+        }
+
+        return false;
+
+    }
 	
 	void Update () {
 
@@ -75,7 +112,22 @@
 			player.position = new Vector2(transform.position.x + Distace, player.position.y);
 		}
 
-        if (IsEndPos() && !IsDestroy)
+        // Track the current ride from the first frame the dragon actually moves.
+        if (Speed != 0 && !IsDestroy)
+        {
+
+            if (!IsRiding)
+            {
+                IsRiding = true;
+                FlyTime = 0f;
+                StartX = transform.position.x;
+            }
+
+            FlyTime += Time.deltaTime;
+
+        }
+
+        if ((IsEndPos() || IsRideOver()) && !IsDestroy)
         {
             
             Speed = 0;
@@ -144,4 +196,23 @@
 		Destroy(this.gameObject);
 
 	}
+
+	void OnDrawGizmosSelected(){
+
+		// Radius used by IsEndPos.
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(transform.position, 1f);
+
+		if(MaxFlyDistance > 0f){
+
+			float start = IsRiding ? StartX : transform.position.x;
+			float y = transform.position.y;
+
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(new Vector3(start - MaxFlyDistance, y - 2f, 0f), new Vector3(start - MaxFlyDistance, y + 2f, 0f));
+			Gizmos.DrawLine(new Vector3(start + MaxFlyDistance, y - 2f, 0f), new Vector3(start + MaxFlyDistance, y + 2f, 0f));
+
+		}
+
+	}
 }
